Parrying is rewarded no differently from a plain block. Every block, parried or not, gives the same heal and Eitr, even though the block callback already says whether it was a parry. Talents should be able to reward a parry on top of the block: extra Eitr ("eitronparry") and a flat cut to skill cooldowns ("parrycdr"). There should also be brief on-screen feedback that doesn't spam during fast exchanges.

Today `OnBlocked` receives `parry`, `hit`, `attacker` and `blocked` but only uses `blocked`. It heals `blockheal` percent of the blocked amount when something was blocked, and gives a flat `eitronblock` Eitr on every block. A parry takes more timing than holding the shield up, yet it pays exactly the same. There is no stat a talent could use to favour parrying. The `parry` flag is already passed in, so all that is missing is the reward.

I want two new stats that only count when `parry` is true. `eitronparry` adds flat Eitr on top of whatever `eitronblock` gives. `parrycdr` cuts the cooldown of every non-passive skill by a flat amount. It works the same way `meleecdr` does per melee hit, looping over `Progress.Current.Skills` and calling `ReduceCooldown`. I reuse that exact loop rather than invent a new cooldown path, so the two talents behave alike. `On` already guarantees `Progress.Current` is set. I keep the parry rewards additive rather than replacing the block rewards. That keeps every existing `blockheal` and `eitronblock` result unchanged for every block, and a talent tree can stack both.

Feedback matters because a parry reward is otherwise invisible. The file already shows a centre message for Spell Echo. I use the same kind of message, but throttle it to at most once per second with its own timestamp. This mirrors how heal text is limited with `_lastHealText`. The message shows only when one of the two parry stats is actually above zero, so players without those talents see nothing new. The new block sits in a try/catch like the other procs. The existing block lines stay outside it as they are now, so their behaviour does not shift.

Edge cases matter here. `Talents.Stat` probably returns 0 for a stat no talent grants, so with neither talent taken every path is skipped. A parry where `blocked` is 0 still pays `eitronparry`, matching the existing rule that block Eitr is paid even when nothing was blocked. A skill already off cooldown should simply stay at zero after `ReduceCooldown`, which is probably what that method does for `meleecdr` as well.

Take `eitronblock` 5 and `eitronparry` 10. A parry today gives 5 Eitr and afterwards gives 15, while a plain block gives 5 both before and after. With `parrycdr` 2, a skill with 8 seconds left has 6 left after a parry and still 8 after a plain block. Two parries half a second apart both pay, but the centre message appears only for the first. A test should pin down exactly these cases: parry versus plain block payouts, cooldown reduction only on parry, and the one-second message throttle.

@@ -14,6 +14,9 @@
         internal const float OverflowQuiet = 10f;
         internal const float OverflowSeconds = 5f;
         private static float _lastHealText;
+        // Parry feedback shows at most once per second, so quick exchanges do not flood the
+        // screen.
+        private static float _lastParryText;
 
         internal static void Register()
         {
@@ -148,6 +151,24 @@
             if (heal > 0 && blocked > 0) Me.Heal(blocked * heal / 100f, true);
             float eitr = Talents.Stat("eitronblock");
             if (eitr > 0) Me.AddEitr(eitr);
+            if (!parry) return;
+            try
+            {
+                // A parry pays its own rewards on top of the block ones. Eitr is flat and, like
+                // block Eitr, paid even when nothing was blocked. parrycdr cuts the cooldown of
+                // every non-passive skill, as meleecdr does per hit.
+                float bonus = Talents.Stat("eitronparry");
+                if (bonus > 0) Me.AddEitr(bonus);
+                float cdr = Talents.Stat("parrycdr");
+                if (cdr > 0)
+                    foreach (var s in Progress.Current.Skills) if (!s.IsPassive) s.ReduceCooldown(cdr);
+                if ((bonus > 0 || cdr > 0) && Time.time - _lastParryText > 1f)
+                {
+                    _lastParryText = Time.time;
+                    Me.Message(MessageHud.MessageType.Center, "<color=#c9a8ff>Perfect Parry!</color>");
+                }
+            }
+            catch { }
         }
 
         /// <summary>Grows with the number of enemies near the player.</summary>
